A key-up event can be prepared with setParas and sent later with activatitionEvent, but that route cannot carry an action. The deferred ADD always goes out with a null action and ACTION_ID 0, so anyone who wants the key to trigger something has to give up deferred activation and call Add directly.

Let setParas also accept an event action as an optional last argument, and have activatitionEvent send it with the stored values. Calls to setParas without an action must keep working and must still lead to an ADD with no action, even after an earlier call supplied one.

setParas and activatitionEvent form a two-step route: the first stores the actor id, name, clone index, any-key flag and key without sending anything, and the second sends them as an ADD. The second step hands Add a literal null as its last argument, where the action belongs. The summary above it spells out the result: ACTION_ID goes out as 0 and the action elements of the reply are not read. The deferred route can therefore register a key but never say what the key should do.

The cause is simply that setParas has nowhere to take an action, so activatitionEvent has nothing to pass on. Add already accepts one, which means the request side probably needs no work at all. What is missing is a stored value between the two steps and a way for the caller to supply it.

The tempting shortcut is for activatitionEvent to pass the inherited EventAction instead of null. I reject that because the invoke methods share their instance fields, and an action left there by an earlier direct call would slip into a later activation that nobody meant to have one. That would change what present callers get. A separate field, written only by setParas, keeps the deferred action apart from whatever the direct calls are doing.

For the caller's side I prefer a second setParas with the action as a sixth argument over adding an optional parameter to the present one. The present method is virtual, so changing its signature would break any subclass that overrides it, and already compiled callers would no longer find it. The five-argument call in use today, such as setParas(6, "NotifySender", 0, 0, "NotifyKey"), still binds to the same method. The longer form delegates to the shorter one, so the five values are stored in one place and an override of the shorter form is still honoured.

The five-argument form has to clear the stored action. Otherwise a caller who prepares one event with an action and then a second without it would send the first action with the second key. Because the shorter form clears, the longer form must assign the action after delegating rather than before, and I want a comment there since swapping those two statements would silently lose the action.

Take setParas(6, "NotifySender", 0, 0, "NotifyKey") followed by activatitionEvent. Today Add receives 6, "NotifySender", 0, 0, "NotifyKey" and null, and it receives exactly the same afterwards, because the stored action is null. Now take the same values plus an action whose id is 12. Today there is no way to express that, and the nearest equivalent goes out with ACTION_ID 0. With the new form the action object itself reaches Add, so the request should carry 12. Passing null as the sixth argument behaves like the five-argument call.

The action stays stored after activation rather than being used up. The other stored values are not reset by activatitionEvent either, so calling it twice repeats the ADD, and dropping only the action on the second call would be a strange half-repeat. One consequence is that a direct Add between setParas and activatitionEvent can probably still change the actor and key that get sent while the stored action remains. The stored values are already exposed to that, so I leave it alone and state in the summary how long the action is kept. The comment at the head of the file and the summary of activatitionEvent both say that no action is sent, so they need correcting too.

A test should prepare an event with an action, activate it, and check that the outgoing request carries that action's id and name. A second should call the six-argument form, then the five-argument form, then activate, and expect ACTION_ID 0. A third should activate twice and find the action in both requests. Both methods keep returning 1 in this class, which is worth asserting alongside.

@@ -4,8 +4,8 @@
  * state, build a request with generateServicePackage, send it through the ServiceNetRequester
  * singleton, and parse the returned text with spliteServicePackage. That parse writes the reply
  * back into the same fields. execute does the same exchange but leaves the service state
- * unchanged. setParas only stores values, and a later activatitionEvent sends them as an ADD with
- * no action.
+ * unchanged. setParas only stores values, and a later activatitionEvent sends them as an ADD. That
+ * ADD carries an action only if one was passed to setParas.
  */
 using System;
 using MiveNor;
@@ -36,6 +36,11 @@
         /// invoke method replaces it. Get resets it to that same text.
         /// </summary>
         string m_strKeyUp = "null";
+        /// <summary>
+        /// The action that activatitionEvent sends, or null for none. Only setParas writes it. It is
+        /// kept apart from EventAction, which every invoke method overwrites.
+        /// </summary>
+        MCEventServiceAction m_activationAction = null;
         public string KeyUp
         { 
             get
@@ -168,10 +173,11 @@
 		#region Override & Extend
         /// <summary>
         /// This stores values for a later activatitionEvent without sending anything, and always
-        /// returns 1.
+        /// returns 1. It stores no action and drops one left by an earlier setParas call.
         /// </summary>
         public virtual int setParas(int _iEventActorId, string _strEventActorName, int _iActorIndex, int _iAnyKey, string _strKeyUp)
         {
+            this.m_activationAction = null;
             this.IEventActorId = _iEventActorId;
             this.StrEventActorName = _strEventActorName;
             this.IEventActorCloneIndex = _iActorIndex;
@@ -180,13 +186,27 @@
             return 1;
         }
         /// <summary>
-        /// This sends an ADD with the values stored by setParas and a null action. ACTION_ID
-        /// therefore goes out as 0, and the reply's action elements are not read.
+        /// This stores the same values together with the action that activatitionEvent is to send.
+        /// The action stays stored until the next setParas call, so a repeated activatitionEvent
+        /// sends it again. A null action means the same as leaving the argument out.
+        /// </summary>
+        public virtual int setParas(int _iEventActorId, string _strEventActorName, int _iActorIndex, int _iAnyKey, string _strKeyUp
+            , MCEventServiceAction _eventAction)
+        {
+            int iResult = setParas(_iEventActorId, _strEventActorName, _iActorIndex, _iAnyKey, _strKeyUp);
+            // This must come after the call above, which clears the stored action.
+            this.m_activationAction = _eventAction;
+            return iResult;
+        }
+        /// <summary>
+        /// This sends an ADD with the values stored by setParas and the action passed to it. If no
+        /// action was passed, ACTION_ID goes out as 0, and the reply's action elements are not
+        /// read.
         /// </summary>
         public override int activatitionEvent()
         {
             Add(IEventActorId, StrEventActorName, IEventActorCloneIndex, m_iAnyKey,
-                m_strKeyUp, null);
+                m_strKeyUp, m_activationAction);
             return 1;
         }
         #endregion
